The device-culture tests only ever run under de-DE, which is also the app's own culture. If some parsing or formatting used the device culture instead of the app culture, every test would still pass. We need coverage showing that the app behaves the same on devices with other number formats. That means a decimal point, a decimal comma with a space as group separator, Turkish casing rules, and the invariant culture. The screens, the recorded values and the calls to the activity should all be identical to the de-DE run, across the input, list, dimension and screwing steps.

RunOnDevice sets CultureInfo.CurrentCulture around the actions only and restores the previous culture in a finally. The places that use it today pass "de-DE" as the device culture. The limit error "max. 26,5mm" is checked that way, and so are the dimension overlay with "17,5" typed and the screwdriver rotation from the "1,0,1" document. The start test also asserts that AppCulture.Current.Name is "de-DE". So the device culture in these tests always matches the culture the app means to format with.

That is the weakness. Suppose a double.Parse of a document value or a typed value ran under the device culture rather than the app culture. With de-DE on both sides, the output is the same either way, so the tests cannot tell the two apart. The cases that would catch such a leak are the ones where the two cultures disagree. An en-US device reads "26.5" fine but writes "26.5" instead of "26,5". An fr-FR device has a decimal comma but a space as group separator. A tr-TR device lowercases "I" to a dotless i, which breaks ordinal-looking string compares that use culture rules. The invariant culture is what a build server or an unconfigured device often reports.

I don't want to guess what each of those cultures should show. The app's stated design is that one app culture decides what the user sees. So the right expectation is equality: the same actions on the same document give the same result on every device as they do on a de-DE device. I'll add a short list of device cultures and a helper that runs the actions once under de-DE as the reference and then once under each listed culture. After each run it compares Screen(), the activity's calls, and a snapshot of the recorded input values. It also checks that AppCulture.Current.Name is still "de-DE" and that the test's own culture was restored. The helper returns the reference screen, so each test can still assert what it shows with the texts the existing tests already pin.

One alternative the file suggests is to copy each existing assertion with a different culture string passed to RunOnDevice. That would mean writing down an expected text for every culture and step, and repeating many long strings. It would also tie the tests to today's exact layout a second time. Comparing against the de-DE run checks only the property I care about: device independence. Pairing each comparison with one or two Contains checks on the reference screen keeps it from passing vacuously, for example if every culture broke the screen in the same way.

Recorded() returns the live dictionary held by whatever VuforiaManager is active. So the reference values have to be copied into a new Dictionary before the next run replaces the scene. The comparison for each device then reads Recorded() right after that device's run. xUnit compares two dictionaries by their key and value pairs, so a value recorded as "19" on de-DE and "19" elsewhere matches, while "2,5" against "2.5" does not. The activity calls get a similar treatment: I take a List copy of the reference host's calls and compare it with each device host's calls.

Screen() is called after RunOnDevice has already restored the test's culture, exactly as in the existing tests. The helper compares what the actions produced, not how the harness prints positions. Both sides of each comparison are printed under the same culture, so vector formatting in the harness cannot create a false difference.

For the start screen, the new test runs no actions on the full document. It checks that the open-or-closed prompt appears on every device and that the helper's AppCulture check holds after each run. This pins that the app culture is chosen by the app and not taken from whatever the device reports at scene start.

For input values, I reuse the two limit cases. The document with "max_value": 26.5 and "type 27" must show "ErrorText \"max. 26,5mm\"" on every device. The limit is written with a point in JSON and shown with a comma, so both a parse and a format sit on that path. Under en-US, a leak in the formatter would give "26.5mm", and the equality check fails. "type 12" on the plain document must show "min. 16mm" everywhere. I also cover the max given as the string "26" with a continue tap. That number arrives as JSON text, not a JSON number, so it is the likeliest to go through a culture-sensitive parse. The existing test shows that 19 is then recorded as e, and I assert the same after the runs on every device.

I deliberately avoid typing decimals in the new cases. "17,5" is accepted on a de-DE device, but what "17,5" or "17.5" should mean on an en-US device is a question the app has not answered in these tests. Fixing that by test would invent behaviour. Integers like 19, 4, 27 and 12 read the same under every culture, so any difference the helper finds comes from the app, not from the input.

For the list, the document with "[18, 3, 2.5, 1.5, 14, 7]" must show "Text \"2.5mm\"  Text \"1.5mm\"" on every device. Those row texts use a point even though the app culture is de-DE. So the point has to come from an invariant format, and an fr-FR device must not turn it into a comma. Tapping the second row must record the same o and d on every device. I then read o back through Equation.Evaluate as 2.5, as the existing list test does. The dictionary the helper leaves behind is the invariant run's, which is one of the runs under test.

For the dimension overlay, the plain run must keep "Text(Clone) \"21,5 mm, 13 mm tief\" position (0.108, 0.9, 0)" and the drill hole at (0.215, 1, 0) with rotation (90, 0, 0). These are exactly the values the existing overlay test asserts, and the recorded c of 21.5 and k of 13 must match across devices through the dictionary comparison. A second run uses the document with "90.5,0,0" and "20.5,0,0", typing 19 as usual. The "90.5" drill rotation from the existing test must come through as "rotation (90.5, 0, 0)" on every device. If a culture with a decimal comma split "90.5,0,0" on the wrong character, the drill hole would turn differently and the equality would fail.

For screwing, the closed variant with the "1,0,1" document must show the screwdriver at (0.45, 0.1, 0.6) with rotation (0, -45, 0), as the existing test asserts under de-DE. The plain document must show rotation (0, 90, 45). These vectors are comma-separated in the document, so this covers splitting as well as number parsing.

As examples, take the 26.5 limit. Today the only run is RunOnDevice("de-DE", new[] { OpenButton, "type 27" }, fractional). It shows "max. 26,5mm", and a formatter that used CultureInfo.CurrentCulture would show the same. With the new helper, that same formatter would produce "max. 26.5mm" in the en-US run and the screens would differ. A correct formatter produces "max. 26,5mm" in all five runs. Similarly, the continued 19 is recorded as e on every device only if the string "26" is parsed the same everywhere. A parser that failed on some culture would leave the step refusing the value, and the recorded dictionaries would differ from de-DE's.

Nothing existing changes. Run and RunOnDevice keep their signatures, and no assertion is dropped or loosened. The new tests only add runs. Each run creates a new host, so they are independent of each other, just as the existing tests that call Run several times are.

@@ -37,6 +37,11 @@
     /// </summary>
     private static readonly string[] ToDimension = ToRecognition.Append("track TRACKED").ToArray();
     private static readonly string[] ToMontiert = { "tap Canvas/OpenOrClosedPromptGroup/ClosedButton", "track TRACKED" };
+    /// <summary>
+    /// Device cultures whose number formats differ from de-DE: a decimal point, a decimal comma
+    /// with a space as group separator, the Turkish casing rules and the invariant culture.
+    /// </summary>
+    private static readonly string[] Devices = { "en-US", "fr-FR", "tr-TR", "" };
 
     /// <summary>
     /// A null json falls back to the full Document; flash and autofocus go to the host, and both
@@ -71,6 +76,30 @@
     }
 
     /// <summary>
+    /// Runs the actions once on a de-DE device and once on each of Devices, and asserts that the
+    /// screen, the activity calls and the recorded values never differ from the de-DE run and
+    /// that the app culture stays de-DE; returns the de-DE screen for further checks.
+    /// </summary>
+    private static string SameOnEveryDevice(string[] actions, string json)
+    {
+        Host reference = RunOnDevice("de-DE", actions, json);
+        string expected = reference.Screen();
+        List<string> calls = reference.activity.calls.ToList();
+        Dictionary<string, string> values = new Dictionary<string, string>(Recorded());
+        foreach (string culture in Devices)
+        {
+            string before = CultureInfo.CurrentCulture.Name;
+            Host host = RunOnDevice(culture, actions, json);
+            Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+            Assert.Equal(expected, host.Screen());
+            Assert.Equal(calls, host.activity.calls);
+            Assert.Equal(values, Recorded());
+            Assert.Equal("de-DE", AppCulture.Current.Name);
+        }
+        return expected;
+    }
+
+    /// <summary>
     /// Reads the manager's private inputValues by reflection and returns the live dictionary, so
     /// later actions show up in it; this throws if VuforiaManager is not an active root.
     /// </summary>
@@ -122,6 +151,14 @@
         Assert.Null(Find("Canvas/TapToFocusButton"));
         Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.focusMode);
         Assert.Equal("(480, -450, 0)", Find("Canvas/PauseButton").localPosition.ToString());
+    }
+
+    [Fact]
+    public void MainSceneStartKeepsTheAppCultureOnEveryDevice()
+    {
+        // Whatever culture the device reports, the app culture stays de-DE and the first screen
+        // and the activity calls are those of a de-DE device.
+        Assert.Contains("[OpenOrClosedPromptGroup]", SameOnEveryDevice(new string[0], Document));
     }
 
     [Fact]
@@ -194,6 +231,21 @@
     }
 
     [Fact]
+    public void InputLimitsReadTheSameOnEveryDevice()
+    {
+        // The limit 26.5 is written with a point in the document and shown with a comma, whatever
+        // separator the device uses; the whole-number limit 16 reads the same too.
+        string fractional = Document.Replace("\"max_value\": 26 }", "\"max_value\": 26.5 }");
+        Assert.Contains("ErrorText \"max. 26,5mm\"", SameOnEveryDevice(new[] { OpenButton, "type 27" }, fractional));
+        Assert.Contains("ErrorText \"min. 16mm\"", SameOnEveryDevice(new[] { OpenButton, "type 12" }, Document));
+
+        // A max given as the string "26" is read the same on every device, so the continued 19 is
+        // recorded as e everywhere.
+        SameOnEveryDevice(new[] { OpenButton, "type 19", "tap Canvas/InputValueGroup/InputField/ContinueButton" }, Document.Replace("\"max_value\": \"6\"", "\"max_value\": \"26\""));
+        Assert.Equal("19", Recorded()["e"]);
+    }
+
+    [Fact]
     public void TwoInputValuesInARowEachTakeTheirValueByEditOrContinue()
     {
         // The first typed value goes to key t and the second to e, and the list step follows.
@@ -222,6 +274,18 @@
         Assert.Equal(2.5, new Equation().Evaluate("o", Recorded()));
         Assert.Equal(1.5, new Equation().Evaluate("d", Recorded()));
         Assert.Contains("[GridGroup]  Prompt \"Welchen Öffnungswinkel hat das Scharnier?\"", host.Screen());
+    }
+
+    [Fact]
+    public void ListRowsAndTheirValuesReadTheSameOnEveryDevice()
+    {
+        // The rows keep their decimal point on every device, including those with a decimal
+        // comma, and tapping the second row records 2.5 and 1.5 everywhere.
+        string fractional = Document.Replace("[18, 3, 16, 5, 14, 7]", "[18, 3, 2.5, 1.5, 14, 7]");
+        Assert.Contains("Text \"2.5mm\"  Text \"1.5mm\"", SameOnEveryDevice(ToRecognition.Take(3).ToArray(), fractional));
+        SameOnEveryDevice(ToRecognition.Take(4).ToArray(), fractional);
+        Assert.Equal(2.5, new Equation().Evaluate("o", Recorded()));
+        Assert.Equal(1.5, new Equation().Evaluate("d", Recorded()));
     }
 
     [Fact]
@@ -292,6 +356,21 @@
     }
 
     [Fact]
+    public void DimensionOverlayReadsTheSameOnEveryDevice()
+    {
+        // The overlay's texts keep the decimal comma and its parts keep their places on every
+        // device, and the recorded 21.5 and 13 do not change.
+        string screen = SameOnEveryDevice(ToDimension, Document);
+        Assert.Contains("Text(Clone) \"21,5 mm, 13 mm tief\" position (0.108, 0.9, 0)", screen);
+        Assert.Contains("DrillHole(Clone) position (0.215, 1, 0) rotation (90, 0, 0)", screen);
+
+        // Fractional vectors in the document split on their commas alike on every device, so the
+        // drill hole turns by 90.5 everywhere.
+        screen = SameOnEveryDevice(ToDimension, Document.Replace("\"20,0,0\"", "\"20.5,0,0\"").Replace("\"90,0,0\"", "\"90.5,0,0\""));
+        Assert.Contains("rotation (90.5, 0, 0)", screen);
+    }
+
+    [Fact]
     public void ScrewingHidesTheHingeAndPlaysTheScrewdriverMirroredOnTheRight()
     {
         // Before tracking, the closed variant shows the mounted hinge; TRACKED hides it and plays
@@ -316,6 +395,16 @@
     }
 
     [Fact]
+    public void ScrewingReadsTheSameOnEveryDevice()
+    {
+        // The screwdriver's place and rotation come from comma-separated vectors, which read the
+        // same on every device, for both the document's "0,1,-1" and the changed "1,0,1".
+        Assert.Contains("Screwdriver(Clone) position (0.45, 0.1, 0.6) rotation (0, 90, 45)", SameOnEveryDevice(ToMontiert, Document));
+        string level = SameOnEveryDevice(ToMontiert, Document.Replace("\"0,1,-1\"", "\"1,0,1\""));
+        Assert.Contains("Screwdriver(Clone) position (0.45, 0.1, 0.6) rotation (0, -45, 0)", level);
+    }
+
+    [Fact]
     public void SwitchSidesRedrawsAnOverlayAndRetracksARecognition()
     {
         // Switching sides removes the overlay until tracking returns and tracks door_right instead
